A user who opens one error entry cannot take it away from the screen as a whole. The number, timestamp and status are plain labels that cannot be selected, and the details box accepts typing, so its text can be altered by accident.

Ctrl+C (or Ctrl+Insert) should copy the complete entry as plain text unless details text is selected, in which case only that goes. Ctrl+S should save the same text to a chosen file, and Ctrl+A should select all details. The details become read-only and start unselected. Failures must be reported to the user.

The screen presents an entry as three caption and value pairs plus a multiline box for the details. The captions and short values are Label controls, which take no focus and offer no selection. The only text a user can lift out is what the details box holds, and that text says nothing about which entry it belongs to or when it happened. Anyone who wants to pass an error on has to retype the rest.

The details box has a second weakness. It is set up as an ordinary multiline TextBox with no ReadOnly setting, so a stray key press changes what the screen claims the error says. Nothing in the lines around it suggests that typing there is meant to have any effect. This matters more once text leaves the screen, because a copied entry must be the recorded one. I make the box read-only and set its background to the normal window colour, since WinForms otherwise greys a read-only box.

The natural model for copying is the standard Windows message box, where Ctrl+C copies the whole content. I follow that: Ctrl+C with nothing selected copies the entry, and with a selection in the focused details box it keeps its usual meaning. Ctrl+Insert is the older equivalent and goes the same way. Ctrl+S adds a route to a file, for a user who wants to keep the entry or attach it somewhere.

A visible menu item next to Back would be easier to discover, and I considered it. Every caption on this screen comes from Language.GetText with a key, and a new item needs a new key with translations that live outside this class. A hard-coded English word would stand out on a localized screen. Shortcuts need no caption, and the system save dialog brings its own. The price is that someone working without a keyboard gains nothing yet; a menu item can later call the same two methods.

I also weighed turning the value labels into read-only text boxes so that each could be selected. That changes the types of existing fields and still makes the user collect four pieces by hand. Building one text from what is displayed is smaller and gives a better result. The text uses the captions already on the labels, so it comes out in the user's language.

For an example, take number 12, timestamp 2010-03-12 14:05:33, an activated entry and the details "Valve timeout". Today, Ctrl+C with no selection copies nothing. With the new code the clipboard holds the window title, an empty line, the number caption followed by 12, the timestamp caption followed by 2010-03-12 14:05:33, the status caption with its translated value, then the details caption and "Valve timeout" on the line below it.

If the user marks only "Valve" in the same box and presses Ctrl+C, the clipboard receives "Valve", as it does now. The form's key handling falls through to the base class in that case, and the text box does its own copy. I test both Focused and SelectionLength, because a text box hides its selection when it loses focus, and a selection the user cannot see should not decide what is copied.

One library habit would spoil this. A WinForms TextBox selects its whole content when it first receives focus, unless a selection has been set since its text was assigned. The details box is probably the first control to get focus here, so the first Ctrl+C would copy the details alone. Calling Select(0, 0) straight after assigning items[2] prevents that. The visible consequence is that the details no longer open highlighted, and Ctrl+A gives that selection back on demand, which older multiline text boxes do not do by themselves.

Overriding ProcessCmdKey suits this better than a KeyDown handler. The form sees the command key before the text box acts on it, without depending on KeyPreview, and returning true stops further processing. Keys I do not handle go to the base method, so any shortcuts defined there keep working. The shortcuts also wait for platformInitialized: until that flag is set the labels still carry designer placeholders such as "value", and those must never reach a clipboard or a file.

The suggested file name comes from the number and timestamp. A timestamp normally contains colons, which Windows rejects in file names, and it may contain dots, which could be mistaken for the start of an extension. I therefore turn everything except letters and digits into a hyphen and append .txt explicitly. The example entry gives 12-2010-03-12-14-05-33.txt. The name is set again on each save, so a path chosen earlier is not offered again as the file name.

Line breaks in the details need care as well. I do not know which form the recorded text uses, and a lone line feed is shown badly by some Windows programs. The exported text therefore converts every variant to Environment.NewLine. The content of the box on screen is left as it is. The file is written as UTF-8, because translated captions may need more than one code page.

Both routes can fail for ordinary reasons. Another process may hold the clipboard, which surfaces as an ExternalException, and a file may be locked, on a full disk or in a protected folder, which gives an IOException or UnauthorizedAccessException. I catch exactly those and show the system's message under the screen's title. Cancelling the dialog does nothing. RestoreDirectory is on, so browsing for a folder does not leave the process in another working directory.

The save dialog becomes a designer field like the other elements, and the constructor adds it to the components container so that it is disposed together with the menu. The error list screens construct this form with an entry and then call PlatformInit; neither signature changes. A test also looks up this window by its type. The existing fields keep their names and types, though it still has to be checked that no test types into the details box.

Tests should pin down the copied text for an activated entry, including the order of the lines and the translated status. They should also cover Ctrl+C immediately after opening, which must yield the whole entry, and Ctrl+C with part of the details selected, which must yield only that part. Typing into the details must leave them unchanged. For saving, the useful cases are the suggested name for a timestamp with colons, a cancelled dialog, and a locked target file that ends in a message while the screen stays open.

@@ -4,17 +4,25 @@
  * number, timestamp, status and details. The Resize handler lays the controls out in two columns
  * only after PlatformInit has set platformInitialized. OnClosed clears that flag and unhooks the
  * handler, and the Back menu item just closes the form.
+ *
+ * The entry can be taken out of the screen as plain text. Ctrl+C or Ctrl+Insert copies it to the
+ * clipboard, unless a part of the details is selected, and Ctrl+S saves it to a text file. Ctrl+A
+ * selects all details. The details box is read-only, so the exported text is always the logged one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using EVVOVIA;
 
 namespace WBSD_UI.Screens.Custom
 {
     /// <summary>
-    /// Summary description for DetailedErrorScreen.
+    /// Shows number, timestamp, status and details of one error log entry, and lets the user copy
+    /// the entry or save it as plain text.
     /// </summary>
     public class DetailedErrorScreen:StandardScreen
     {
@@ -29,6 +37,10 @@
             this.error = error;
 
             InitializeComponent();
+
+            // A dialog does not register itself with the container, so it is added here to be
+            // disposed together with the other components.
+            this.components.Add(this.saveFileDialog);
 
             // Cleared here so that Resize events are ignored until PlatformInit has finished.
             platformInitialized = false;
@@ -115,12 +127,130 @@
                 this.statusValueLabel.Text = l.GetText("TXT_DEACTIVATED", true);
 
             this.detailsValueTextBox.Text = items[2];
+            // A text box selects its whole text on the first focus unless a selection was set
+            // after the text. Without this the first Ctrl+C would copy only the details.
+            this.detailsValueTextBox.Select(0, 0);
 
             this.platformInitialized = true;
 
             return true;
         }
         #endregion
+        #endregion
+
+        #region export
+
+        #region private string BuildEntryText()
+        /// <summary>
+        /// Puts the entry together as plain text from the captions and values on the screen. The
+        /// title comes first, then one line for each short value, then the details below their
+        /// caption.
+        /// </summary>
+        private string BuildEntryText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(this.Text);
+            text.AppendLine();
+
+            AppendField(text, numberLabel, numberValueLabel);
+            AppendField(text, timeStampLabel, timeStampValueLabel);
+            AppendField(text, statusLabel, statusValueLabel);
+
+            text.AppendLine(detailsLabel.Text);
+            text.AppendLine(NormalizeLineBreaks(detailsValueTextBox.Text));
+
+            return text.ToString();
+        }
+        #endregion
+
+        #region private static void AppendField(...)
+        /// <summary>
+        /// Appends one line. The caption already ends with a colon, which PlatformInit adds.
+        /// </summary>
+        private static void AppendField(StringBuilder text, System.Windows.Forms.Label caption,
+            System.Windows.Forms.Label value)
+        {
+            text.Append(caption.Text);
+            text.Append(' ');
+            text.AppendLine(value.Text);
+        }
+        #endregion
+
+        #region private static string NormalizeLineBreaks(string text)
+        /// <summary>
+        /// Converts every kind of line break to the one of the platform, so that the exported text
+        /// reads the same in any editor.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+        #endregion
+
+        #region private string BuildFileName()
+        /// <summary>
+        /// Suggests a file name made of number and timestamp. Colons are not allowed in file names
+        /// and dots could pass for an extension, so only letters and digits are kept.
+        /// </summary>
+        private string BuildFileName()
+        {
+            StringBuilder name = new StringBuilder();
+
+            foreach (char ch in numberValueLabel.Text + " " + timeStampValueLabel.Text)
+                name.Append(char.IsLetterOrDigit(ch) ? ch : '-');
+
+            name.Append(".txt");
+
+            return name.ToString();
+        }
+        #endregion
+
+        #region private void CopyEntry()
+        private void CopyEntry()
+        {
+            try
+            {
+                Clipboard.SetText(BuildEntryText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process keeps the clipboard open.
+                ShowExportError(ex);
+            }
+        }
+        #endregion
+
+        #region private void SaveEntry()
+        private void SaveEntry()
+        {
+            // Set on every call, because the dialog keeps the path chosen the last time.
+            this.saveFileDialog.FileName = BuildFileName();
+
+            if (this.saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
+
+            try
+            {
+                File.WriteAllText(this.saveFileDialog.FileName, BuildEntryText(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+        #endregion
+
+        #region private void ShowExportError(Exception ex)
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
+
         #endregion
 
         #region menu
@@ -135,6 +265,43 @@
         #endregion
 
         #region Forms 
+
+        #region protected override bool ProcessCmdKey(...)
+        /// <summary>
+        /// Handles the export shortcuts before the focused control sees them. All other keys go to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Until PlatformInit has finished the controls hold placeholder texts, which must not
+            // be exported.
+            if (platformInitialized)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.Insert:
+                        // With a visible selection the text box copies just that part itself.
+                        if (detailsValueTextBox.Focused && detailsValueTextBox.SelectionLength > 0)
+                            break;
+
+                        CopyEntry();
+                        return true;
+
+                    case Keys.Control | Keys.A:
+                        detailsValueTextBox.Focus();
+                        detailsValueTextBox.SelectAll();
+                        return true;
+
+                    case Keys.Control | Keys.S:
+                        SaveEntry();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         #region protected override void OnClosed(EventArgs e)
         /// <summary>
@@ -185,6 +352,7 @@
             this.statusValueLabel = new System.Windows.Forms.Label();
             this.detailsLabel = new System.Windows.Forms.Label();
             this.detailsValueTextBox = new System.Windows.Forms.TextBox();
+            this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -258,13 +426,21 @@
             // 
             this.detailsValueTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left))));
+            this.detailsValueTextBox.BackColor = System.Drawing.SystemColors.Window;
             this.detailsValueTextBox.Location = new System.Drawing.Point(10, 113);
             this.detailsValueTextBox.Multiline = true;
             this.detailsValueTextBox.Name = "detailsValueTextBox";
+            this.detailsValueTextBox.ReadOnly = true;
             this.detailsValueTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.detailsValueTextBox.Size = new System.Drawing.Size(215, 105);
             this.detailsValueTextBox.TabIndex = 7;
             this.detailsValueTextBox.Text = "textBox1";
+            // 
+            // saveFileDialog
+            // 
+            this.saveFileDialog.DefaultExt = "txt";
+            this.saveFileDialog.Filter = "*.txt|*.txt";
+            this.saveFileDialog.RestoreDirectory = true;
             // 
             // DetailedErrorScreen
             // 
@@ -301,6 +477,7 @@
         private System.Windows.Forms.Label statusValueLabel;
         private System.Windows.Forms.Label detailsLabel;
         private System.Windows.Forms.TextBox detailsValueTextBox;
+        private System.Windows.Forms.SaveFileDialog saveFileDialog;
         #endregion
     }
 }
